The promo tests check refused replies with tiny samples that are often wrong in two ways at once. The reply with a DTD and the reply with the wrong root both hold an empty list too, so a passing check does not say which fault was refused. The menu is tried with only one bad reply, a web page. We want every fault also tested inside an otherwise good reply, and every refused reply tried against the menu: no popup, no settings taken over, timer re-armed. A failure should say which reply caused it.

The parser test covers two things in one method. It first reads a good reply field by field, then runs six `Assert.Null` calls over bad replies. The comment above those calls states the rule I care about: a bad reply gives null, never a partly filled `Response`. The rule is right, but the samples underneath it are weaker evidence than they look.

The weakness is that several samples carry more than one possible cause of refusal. `<root><list/></root>` has the wrong root element, and it also has a list with no apps. The DTD sample ends in `<xml><list/></xml>`, which again is an empty list. If the parser refuses empty lists for their own sake, both assertions pass whatever it does about roots and DTDs. From these lines alone I can't tell whether it does, and that is the problem: the test can't tell either.

The id-less app has a similar gap. The sample is a reply whose only app has a name and no bundle id. A parser that quietly skips such an entry and then gives up because nothing is left also returns null here. The promise about never returning a partly filled `Response` only gets tested when the bad entry sits beside good ones, and no present sample does that.

The natural base for better samples is already in the class. `Reply` holds two apps and a settings block, and the first test shows that it is accepted. If I take that text and work exactly one fault into it, the fault is the only thing left that can explain a refusal. So I derive the new samples from `Reply` with `Replace` instead of writing out more long literals, which would drift apart from it over time.

Take the wrong root as the worked example. Today the input is `<root><list/></root>` and the expected result is null. Under the new lines there is also `Reply.Replace("xml>", "root>")`, which starts with `<root><list><app>` and ends with `</settings></root>`, with both apps and the settings still inside. The expected result is null again. Suppose the parser loses its root check but still refuses empty lists: the old sample goes on passing, while the new one comes back with two apps and fails.

The id-less app works the same way. Today's input is a list with one nameable but id-less entry. The new inputs put that entry in front of the two good apps in one case and behind them in another. A parser that skips the bad entry returns a `Response` with two apps in both cases, which the comment forbids and the new rows catch. I want both positions because a parser that checks only the first entry, or only the last, gets one of them wrong.

The other derived faults follow the same pattern. Dropping `</xml>` gives a reply whose list and settings are complete but whose document never closes. Renaming the `list` tags to `apps` leaves the root and settings intact with no list to find. Putting the DTD in front of the whole good reply separates that refusal from the empty list. The six small samples stay as they are, since they are cheap and they cover the case where there is almost nothing to parse.

A `Replace` that misses its target is normally a silent hazard, because it hands back the text unchanged. Here it can't hide. The unchanged text is the good reply, the parser accepts it, and the row that expects null fails. So I don't need a separate guard against a later rewording of `Reply` making a row meaningless.

For the shape, a longer column of `Assert.Null` calls is the smallest step, but the first failure in such a column stops the rest, and the message says only that a value is not null. A theory fed from one table runs each reply as its own case. I pair each reply with a short description of its fault and put that into the failure message, so a red case explains itself without anyone counting lines. `Theory`, `MemberData` and `TheoryData` come from the test library that the file already imports.

The table also serves the second half of the need. The offline test sends only `<html>offline</html>` through the menu and then checks for no promo app, no popup and a running timer. Those expectations hold for any reply that the parser refuses, so the same rows can drive it. I give the test a name that speaks of refused replies, because offline describes only one row now. The web page stays in the table, so that case is still run against the menu and gains a direct check against the parser as well.

Running the derived replies through the menu makes one more expectation worth stating. Most of them still carry `{"adsEnabled":false}` in their settings block, so a manager that picks settings out of a refused reply would show that exact string. I assert that `SettingsJson` is not that value. I don't assert what it is instead, since the default may be null or something stored earlier, and this test has no business fixing that.

Because the derived rows lean on `Reply` being read correctly, I also tighten the positive test a little. In its present form it checks the first app's name, bundle id and more-games address, and the second app's empty url. I add the first app's own url and the second app's bundle id, matching only their endings, which is enough to tell the two entries apart. The split also leaves that test with a name that covers only reading.

Two things still have to be checked when this runs. The menu cases include an empty reply, and the loading code probably treats an empty file like any other failure, but that is an inference. The rows with an id-less app among good ones rest on the comment's word that such a reply is refused as a whole. If either turns out differently, the failing case points at a real disagreement between the stated rule and the behaviour, and I would settle it there, not by loosening the row.

@@ -11,11 +11,44 @@
         /// <summary>
         /// The reply has two app entries. The first has a name padded with spaces, a store URL and
         /// a more-games URL; the second has only a bundle id. This lets the parser test check
-        /// trimming and missing fields.
+        /// trimming and missing fields. Many of the refused replies are this one with a single
+        /// fault worked into it.
         /// </summary>
         private const string Reply = "<xml><list><app><name> Farm Hero </name><bundleid>com.solvotix.farm</bundleid><url>https://store/farm</url>" +
             "<urlMoreGames>https://store/more</urlMoreGames></app><app><bundleid>com.solvotix.cars</bundleid></app></list>" +
             "<settings>{\"adsEnabled\":false}</settings></xml>";
+
+        private const string Dtd = "<!DOCTYPE xml [<!ENTITY e \"x\">]>";
+        private const string AppWithoutId = "<app><name>No id</name></app>";
+
+        /// <summary>
+        /// Replies the parser must refuse, each with a description of its fault. The first group is
+        /// tiny samples. The second group is the good reply with one fault in it, so that nothing
+        /// but that fault can be the reason for the refusal.
+        /// </summary>
+        public static TheoryData<string, string> RefusedReplies
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "no text", "" },
+                    { "a web page in place of the data", "<html>offline</html>" },
+                    { "tags left open", "<xml><list><app>" },
+                    { "a DTD and an empty list", Dtd + "<xml><list/></xml>" },
+                    { "the wrong root and an empty list", "<root><list/></root>" },
+                    { "settings but no list", "<xml><settings/></xml>" },
+                    { "a single app that has no bundle id", "<xml><list>" + AppWithoutId + "</list></xml>" },
+
+                    { "only the closing root tag cut off", Reply.Replace("</xml>", "") },
+                    { "a DTD before good data", Dtd + Reply },
+                    { "good data under the wrong root", Reply.Replace("xml>", "root>") },
+                    { "good apps outside a list element", Reply.Replace("list>", "apps>") },
+                    { "an app without bundle id before good ones", Reply.Replace("<list>", "<list>" + AppWithoutId) },
+                    { "an app without bundle id after good ones", Reply.Replace("</list>", AppWithoutId + "</list>") },
+                };
+            }
+        }
 
         // The promo server: a reply file that CPromoManager's promoUrl points at.
         private string Serve(string reply)
@@ -27,11 +60,14 @@
         }
 
         [Fact]
-        public void Parser_reads_apps_and_settings_and_refuses_bad_replies()
+        public void Parser_reads_apps_and_settings()
         {
             var parser = new CLinqPromoResponseParser();
             CPromoManager.Response r = parser.ParseResponse(Reply);
             Assert.Equal(2, r.appInfos.Count);
+            // Each entry keeps its own fields.
+            Assert.EndsWith("/farm", r.appInfos[0].url);
+            Assert.EndsWith(".cars", r.appInfos[1].bundleId);
             // The spaces around the name in the reply are trimmed.
             Assert.Equal("Farm Hero", r.appInfos[0].name);
             Assert.Equal("com.solvotix.farm", r.appInfos[0].bundleId);
@@ -39,16 +75,15 @@
             // A missing url element gives an empty string, not null.
             Assert.Equal("", r.appInfos[1].url);
             Assert.Equal("{\"adsEnabled\":false}", r.settingsJson);
+        }
 
-            // A bad reply gives null, never a partly filled Response. The refused cases are: empty
-            // text, truncated XML, a DTD declaration, the wrong root element, no list, and an app
-            // without a bundle id.
-            Assert.Null(parser.ParseResponse(""));
-            Assert.Null(parser.ParseResponse("<xml><list><app>"));
-            Assert.Null(parser.ParseResponse("<!DOCTYPE xml [<!ENTITY e \"x\">]><xml><list/></xml>"));
-            Assert.Null(parser.ParseResponse("<root><list/></root>"));
-            Assert.Null(parser.ParseResponse("<xml><settings/></xml>"));
-            Assert.Null(parser.ParseResponse("<xml><list><app><name>No id</name></app></list></xml>"));
+        [Theory]
+        [MemberData(nameof(RefusedReplies))]
+        public void Parser_refuses_a_bad_reply_as_a_whole(string fault, string reply)
+        {
+            // A bad reply gives null, never a partly filled Response, however much of it is good.
+            CPromoManager.Response r = new CLinqPromoResponseParser().ParseResponse(reply);
+            Assert.True(r == null, "The parser accepted a reply with this fault: " + fault);
         }
 
         private sealed class Menu
@@ -108,15 +143,19 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void Offline_promo_reply_shows_no_popup_and_rearms_the_timer()
+        [Theory]
+        [MemberData(nameof(RefusedReplies))]
+        public void Refused_promo_reply_shows_no_popup_and_rearms_the_timer(string fault, string reply)
         {
-            // A reply that is not the expected XML makes the parser return null.
-            Menu m = BuildMenu("<html>offline</html>");
+            // The parser returns null for each of these, the web page of an offline server included.
+            Menu m = BuildMenu(reply);
             Step(15);
             Assert.Null(CPromoManager.Instance.PromoAppInfo);
             Assert.Null(m.scene.menuManager.GetActualPopUp());
-            Assert.True(m.promo.IsRunning); // the event timer is re-armed
+            // Many of these replies still carry the good settings; a refused reply must not pass
+            // them on.
+            Assert.NotEqual("{\"adsEnabled\":false}", CPromoManager.Instance.SettingsJson);
+            Assert.True(m.promo.IsRunning, "The event timer is not re-armed after a reply with this fault: " + fault);
             AssertNoExceptions();
         }
     }
